The process-wide app state cache is a single shared instance, and any thread that reaches it through Instance can read, set or remove values at the same time as another. The dictionary behind it is not safe for that. A read can fail with a missing-key error when another thread removes the same name between the check and the lookup. Two threads setting the same new name can make one of them fail with a duplicate-key error. Concurrent writes can corrupt the dictionary outright. Every operation should behave correctly when called from several threads at once, with the same results a single caller gets today.

The class is a lazily created singleton. The Instance getter already uses double-checked locking with a volatile field and _syncObject, so the author clearly expected more than one thread to reach it. After that, though, every operation works on a plain Dictionary<AppStateName, object> with no synchronisation at all. The repository that uses it takes Cache.Instance once and keeps it as its ICache, so the same dictionary is shared by everything in the process.

Each method except RemoveAllAppStates follows a check-then-act pattern across two separate dictionary calls. GetAppState calls ContainsKey and then reads the indexer. SetAppState calls ContainsKey and then either assigns through the indexer or calls Add. RemoveAppState calls ContainsKey and then Remove. Between the two calls another thread can change the dictionary, so the first answer is already stale when the second call runs. On top of that, Dictionary does not tolerate a writer running alongside any other reader or writer: a resize during an Add can leave its internal buckets inconsistent.

Two concrete cases show the failures. Suppose name X holds the value 5. Thread A calls GetAppState(X), and ContainsKey returns true. Thread B then calls RemoveAppState(X) and the entry is gone. When A evaluates _appStateCache[appStateName] it throws KeyNotFoundException, although the method promises either a wrapper or null. With my change, A and B serialise on one lock, so A gets either an AppState with Value 5 or null, depending on which thread got there first. In the second case, two threads both call SetAppState for a name Y that was never set. Both see ContainsKey return false, both take the else branch, and the second Add throws ArgumentException because the key already exists. After the change, both assign through the indexer inside the lock, the last writer's value stays, and neither throws.

I am adding a private readonly instance field, _appStateLock, and taking it around every access to _appStateCache. I considered reusing _syncObject, but it is static and only guards creation of the instance. Using it for ordinary reads and writes would tie two unrelated concerns to one monitor for no benefit. A dedicated instance lock says exactly what it protects, and a short comment beside it records why.

ConcurrentDictionary is the other obvious choice. It would work, but it would not remove the check-then-act shapes by itself: they would still need to be rewritten as TryGetValue and TryRemove calls. The file already synchronises with lock, and each critical section here is a single dictionary call, so contention is negligible. A plain lock keeps the field type, the existing null checks and the local style as they are.

Inside the lock I am also collapsing the two-call patterns, since a single call is simpler and avoids a second hash lookup. GetAppState uses TryGetValue and builds the wrapper from the value it gets back. SetAppState no longer needs its ContainsKey branch: assigning through the indexer already inserts a missing name or replaces an existing one, which is exactly what the two branches did. RemoveAppState can call Remove directly, because Dictionary.Remove returns false for an absent key instead of throwing. That keeps the documented no-op for names that were never set. RemoveAllAppStates wraps Clear in the same lock.

Observable behaviour for a single caller does not change. A missing name still gives null from GetAppState. A null appState is still ignored before any locking happens. Setting an existing name still replaces its value, and removing an unknown name still does nothing. GetAppState still builds a fresh AppState on every call, so the comment saying that assigning Value on the returned wrapper does not reach the cache is still true, and I keep it. If AppStateName is probably a reference type, a null key still makes TryGetValue or Remove throw ArgumentNullException, just as ContainsKey did, so nothing changes there either.

The lock does not make the stored values themselves thread-safe. If a caller stores a mutable object and several threads change it after reading it out, that is still the caller's responsibility. The cache only promises that the mapping from name to value stays consistent. I also hold the lock only for the dictionary operation, and I create the wrapper in GetAppState inside the same block so that the value cannot be replaced in between. No caller code runs while the lock is held, so there is no way to deadlock through re-entrancy.

A test should start several threads that repeatedly call SetAppState, GetAppState and RemoveAppState on the same small set of names. It should assert that no KeyNotFoundException, ArgumentException or InvalidOperationException escapes. Each GetAppState result should be either null or carry one of the values that was written. A second test should have many threads set the same fresh name at once and check that afterwards exactly one entry exists, holding one of the written values. The existing single-threaded expectations for get, set, remove and remove-all should keep passing unchanged.

The _appStateCache null checks stay even though the constructor always assigns the field. They are harmless. The singleton creation and its double-checked locking stay exactly as they are.

@@ -33,6 +33,10 @@
 
         private Dictionary<AppStateName, object> _appStateCache;
 
+        // Guards every read and write of _appStateCache; the one Cache is shared by all threads
+        // of the process and Dictionary does not allow concurrent use.
+        private readonly object _appStateLock = new object();
+
         private Cache()
         {
             _appStateCache = new Dictionary<AppStateName, object>();
@@ -40,19 +44,23 @@
 
         public AppState GetAppState(AppStateName appStateName)
         {
-            if (_appStateCache != null && _appStateCache.ContainsKey(appStateName))
+            lock (_appStateLock)
             {
-                // A new wrapper is made on each call, so assigning Value on the returned AppState
-                // does not change the cache until it is passed back to SetAppState.
-                return new AppState()
+                object value;
+                if (_appStateCache != null && _appStateCache.TryGetValue(appStateName, out value))
                 {
-                    Name = appStateName,
-                    Value = _appStateCache[appStateName]
-                };
-            }
-            else
-            {
-                return null;
+                    // A new wrapper is made on each call, so assigning Value on the returned AppState
+                    // does not change the cache until it is passed back to SetAppState.
+                    return new AppState()
+                    {
+                        Name = appStateName,
+                        Value = value
+                    };
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -64,21 +72,24 @@
                 return;
             }
 
-            if (_appStateCache.ContainsKey(appState.Name))
+            lock (_appStateLock)
             {
+                // The indexer inserts a new name or replaces an existing one in a single step, so
+                // two callers setting the same new name cannot collide on Add.
                 _appStateCache[appState.Name] = appState.Value;
-            }
-            else
-            {
-                _appStateCache.Add(appState.Name, appState.Value);
             }
         }
 
         public void RemoveAppState(AppStateName appStateName)
         {
-            // Removing a name that was never set is a no-op.
-            if (_appStateCache != null && _appStateCache.ContainsKey(appStateName))
+            if (_appStateCache == null)
             {
+                return;
+            }
+
+            lock (_appStateLock)
+            {
+                // Removing a name that was never set is a no-op; Remove simply returns false.
                 _appStateCache.Remove(appStateName);
             }
         }
@@ -87,7 +98,10 @@
         {
             if (_appStateCache != null)
             {
-                _appStateCache.Clear();
+                lock (_appStateLock)
+                {
+                    _appStateCache.Clear();
+                }
             }
         }
     }
